The shared tag list should describe the tag table that was parsed last, and today it does not. Parsing a second time piles the new entries on top of the old, so removed or edited tags stay active beside their replacements. A failure partway through leaves half a table behind. A circle or square that gives a size but no center also loses its size. After each successful parse the list should hold exactly that table's entries, a failed parse should leave the earlier entries alone, and a size should count with or without a center.

The parser walks the JSON and calls items.Add on a static list as soon as each element is finished. Nothing empties that list beforehand, and the comment above the log line admits that the count includes items from earlier parses. The list is therefore a running total of everything ever parsed, while anyone reading it would expect the current tag table. That is harmless when the table is parsed once per process and wrong as soon as it is parsed again.

Take a table with one circle tagged "door" and size 3, later changed to size 5 and parsed again. Under the present lines the list ends with two "door" items, one of size 3 and one of size 5, and the log reports items.Count=2. The code that hit-tests positions walks the whole list and passes each item's center and size to the circle or square check, so the stale entry can still be considered. With the new lines the second parse leaves one "door" item of size 5 and the log reports items.Count=1.

The simplest cure would be to call items.Clear() at the top of ParseJson. I prefer not to, because the loop can still throw on a malformed element, and the list would then be empty or partly filled. The present code has a similar weakness, since elements added before the exception remain. Collecting into a local list and touching the shared one only after the loop completes gives a clean rule: either the whole new table is in place, or the earlier contents are untouched. If JsonMapper.ToObject itself throws, the shared list is not reached either.

I also considered assigning a fresh list to the static member. It is used directly by other code, including a test that calls Clear on it, and anything holding a reference would go on looking at the old object. Clearing and refilling the same list keeps every such use compiling and working. This is not a thread-safe swap and I don't claim that it is; a caller that parses in the middle of its own enumeration would have that enumeration invalidated, just as an Add does now.

The second departure from the table is in the bounded shapes. The size is read inside the branch that requires a center object, so a circle with size 4 and no center ends up with size 0, and the number someone wrote is dropped without any sign. The coordinates inside center already default to 0f one by one, so the code treats a missing coordinate as zero. Treating a missing center as the origin follows the same idea, and the item's center already holds that zero value today. Only the size goes astray.

For that example the present lines give center (0, 0, 0) and size 0, and the new lines give center (0, 0, 0) and size 4. An element with center x 1, y 0, z 2 and size 4 gives the same item before and after. An element with a center but no size still gets 0, and one with neither stays at the origin with size 0. Moving this reading into a small private method keeps the two values visibly independent and takes a level of nesting out of the loop. The surrounding condition on "circle" or "square" stays, so other shapes still ignore both fields.

Two consequences deserve attention. A table that omitted the center and relied, perhaps by accident, on the size being ignored will now get a real area around the origin, so existing tables should be checked for such entries. Also, any caller that deliberately parses two tables in a row to combine them would now keep only the second. The configuration code registers this type once among its config types, so one table per load is probably the rule, but that still has to be confirmed.

An empty array becomes meaningful as well: parsing it now empties the list, where before it changed nothing. That is right for a table from which every tag has been taken out. The log text stays as it is, though its number now counts one table and not the accumulated total, so the comment above it has to change, as does the header comment that describes appending.

Tests should parse one table and then a different one, and check that only the second table's items remain, in table order, in the same list object. Another should parse a good table, then one whose later element makes the parser throw, and check that the first table's items survive. For areas, a circle and a square with a size and no center should keep their size at a zero center, and an element with both should keep both values.

@@ -1,7 +1,8 @@
 /*
  * Parses the tag table. Each JSON element with both a tag and a scene becomes a XiaoDuTagItem
- * carrying a shape, an optional center and size, and a priority. Items are appended to one static
- * list shared by every XiaoDuTags instance, so a second parse adds to the entries of the first.
+ * carrying a shape, an optional center and size, and a priority. The items go to one static list
+ * shared by every XiaoDuTags instance. Each parse replaces the contents of that list as a whole, so
+ * it describes the table parsed last. A parse that throws leaves the earlier contents in place.
  */
 using Baidu.VR;
 using LitJson;
@@ -18,6 +19,8 @@
         {
             base.ParseJson(json);
             JsonData jsonData = JsonMapper.ToObject(json);
+            // Collected apart from the shared list, which changes only once the whole table is read.
+            List<XiaoDuTagItem> parsed = new List<XiaoDuTagItem>();
             for (int i = 0; i < jsonData.Count; i++)
             {
                 JsonData element = jsonData[i];
@@ -48,31 +51,37 @@
                     //如果有其它参数
                     if (shape == "circle" || shape == "square")
                     {
-                        // size is read only together with center, so a circle or square without a
-                        // center object keeps a zero center and size 0.
-                        if (element.TryGetValue("center", out JsonData jsonCenter))
-                        {
-                            float x = jsonCenter.GetValue("x", 0f);
-                            float y = jsonCenter.GetValue("y", 0f);
-                            float z = jsonCenter.GetValue("z", 0f);
-                            tagItem.center = new Vector3();
-                            tagItem.center.x = x;
-                            tagItem.center.y = y;
-                            tagItem.center.z = z;
-                            float size = element.GetValue("size", 0f);
-                            tagItem.size = size;
-                        }
+                        ParseArea(element, tagItem);
                     }
 
                     //获取优先级
                     int optLv = element.GetValue("priority", 0);
                     // An element without priority gets the default 0.
                     tagItem.priority = optLv;
-                    items.Add(tagItem);
+                    parsed.Add(tagItem);
                 }
             }
-            // The count is of the shared static list, so it includes items from earlier parses.
+
+            // Refill the same list object instead of swapping it, so that references held elsewhere
+            // see the new table too.
+            items.Clear();
+            items.AddRange(parsed);
+            // The count is of the table just parsed, without the skipped elements.
             Debug.Log($"XiaoDuTags items.Count={items.Count}");
+        }
+
+        // Reads the area of a circle or square. center and size do not depend on each other: a
+        // missing center leaves the item at the origin, a missing size gives 0.
+        private static void ParseArea(JsonData element, XiaoDuTagItem tagItem)
+        {
+            tagItem.size = element.GetValue("size", 0f);
+            if (element.TryGetValue("center", out JsonData jsonCenter))
+            {
+                float x = jsonCenter.GetValue("x", 0f);
+                float y = jsonCenter.GetValue("y", 0f);
+                float z = jsonCenter.GetValue("z", 0f);
+                tagItem.center = new Vector3(x, y, z);
+            }
         }
     }
 
@@ -81,6 +90,8 @@
         public string tag;
         public string scene;
         public XiaoDuTagShape shape;
+        // center and size are read for a circle or square only. Without a center in the table the
+        // area lies around the origin and still has its size.
         public Vector3 center;
         public float size;
         public int priority;
